Holding a turn control in the character creator should keep the head turned: intro, then loop, then outro and idle only when the control is released. Today the turn barely holds. The check that ends the loop looks for "not just pressed" rather than "not held", so it is true on nearly every frame. As soon as the loop clip starts, the outro is queued and the head swings back, even while the player still holds the control. Both the left and the right turn have this fault. The comments describing the cycle should match the corrected behaviour.

headMoveAnimControl runs over and over. Once the dictionary is loaded, each side works in two steps. A start block checks three things: the intro is not playing, the loop is not playing, and the control was just pressed this frame. If all hold, it gives the player ped an intro-then-loop sequence. An end block checks that the loop clip is playing and that the same control was not just pressed. If both hold, it gives the ped an outro followed by the "Loop" clip.

The fault is in that second condition. Game.IsControlJustPressed is true only on the single frame the control goes down. Its negation is therefore true on every other frame, whether the control is still held or not. Here is the timeline for the right turn. On the frame Context goes down, the start block queues profile_r_intro and profile_r_loop. Over the next frames the intro plays, and nothing happens because the end block needs the loop to be playing. On the first call that finds profile_r_loop playing, IsControlJustPressed(Context) is false because the press was frames ago. The end block fires and queues profile_r_outro. The loop, which has a duration of -1 and is meant to hold the pose, gets no time at all. The left side with ContextSecondary behaves the same way.

The fix I want is the obvious one. End the loop when the control is no longer held, not when there was no fresh press. Game.IsControlPressed is the ScriptHookVDotNet call for "is down this frame", from the same Game class the file already uses for IsControlJustPressed and LastInputMethod, so no new import is needed. Both end conditions become "loop playing and the control is not pressed".

The start condition stays on IsControlJustPressed. It needs edge-triggered behaviour. If it used IsControlPressed, a held control would queue a new intro on every call where neither the intro nor the loop is playing. That includes the whole outro, which would then be cut off and the turn restarted. With the just-pressed check, one press gives one intro, and holding does nothing more on the start side.

I also considered a different approach. The method could remember in a field which side is active, and when its loop started. That adds state to keep in sync with the animation system, and the ped's clip is already the source of truth. IS_ENTITY_PLAYING_ANIM plus the held state of the control is enough to decide when to leave the loop. Folding all four blocks into one shared helper would also shrink the duplication, but it would not change the fault. It would also make this small correction harder to read, so I keep the four blocks and change only their end conditions.

Two examples. First, the player holds E for two seconds. Under the present lines, the intro plays, the loop begins, and on the next call the outro is queued, so the head returns while E is still down. Under the new lines, IsControlPressed(Context) stays true for those two seconds and the loop keeps playing. On the first call after release, the condition becomes "loop playing and not pressed", and profile_r_outro followed by "Loop" is queued. Second, a quick tap that is released during the intro. Both old and new lines give a short turn: intro, the loop starts, and the next call sees the control up and queues the outro. So the tap behaves as before.

Some edge cases. If the player presses the other side's control while one loop is held, the other start block still fires as it does today and replaces the current sequence. The first side's end block then finds its loop no longer playing and does nothing. If the player releases and presses again during the outro, the start block sees neither intro nor loop playing and starts a new turn, which is the same as now. The end block cannot fire twice in a row. Once the outro sequence is given, the loop clip stops playing and the condition fails. The prevTask handling and the CLEAR_SEQUENCE_TASK after each TASK_PERFORM_SEQUENCE are untouched.

One assumption should be checked. If the creator disables these controls each frame elsewhere, IsControlPressed would read false. But IsControlJustPressed is the same kind of non-disabled read, and turns currently start at all. So the controls are probably enabled while the creator runs, and the held check should behave as expected.

The comments need to follow the change. The header currently says only that a running loop is followed by an outro. It should say the loop lasts while the control is held. The two end-block comments describe "not pressed that frame" and "not just pressed", which will be wrong. They should describe the release condition and why a fresh-press check would end the loop early. The left intro comment says holding does not restart the turn; I extend it to say the turn lasts while the control is held. The right intro comment, which mirrors the left one, should say the same. resetButtons and createMainMenu are not involved.

A test, done by hand in game, should cover the following. Holding either control keeps the profile loop until release. Release triggers exactly one outro, ending in "Loop". A quick tap still gives a complete short turn. Switching sides mid-hold hands over cleanly. Holding a control through the outro must not restart the intro.

@@ -4,8 +4,8 @@
  * MenuState into a set of named pause-menu contexts and records the page it built them for in
  * ButtonsState. headMoveAnimControl picks an animation dictionary from GenderSelection and does
  * nothing until that dictionary has loaded, so it has to be called repeatedly. After that, each
- * side runs the same cycle: a press starts an intro-then-loop sequence, and a running loop is
- * followed by an outro and an idle.
+ * side runs the same cycle: a press starts an intro-then-loop sequence, the loop holds for as
+ * long as the control stays down, and releasing it is followed by an outro and an idle.
  */
 using GTA;
 using GTA.UI;
@@ -127,7 +127,7 @@
             {
                 // Starts the left turn only when neither the left intro nor the left loop is
                 // playing and the secondary context control was pressed this frame, so holding the
-                // control does not restart the turn.
+                // control keeps the turn going rather than restarting it.
                 Function.Call(Hash.OPEN_SEQUENCE_TASK, (void*)&prevTask);
                 // Passing ped 0 while a sequence is open adds the task to that sequence rather
                 // than giving it to a ped, so the intro plays first and the loop follows it.
@@ -140,10 +140,11 @@
                 Function.Call(Hash.CLEAR_SEQUENCE_TASK, (void*)&prevTask);
             }
 
-            // The outro is queued on any call that finds the left loop playing while the control
-            // was not pressed that frame. The sequence then finishes in the dictionary's "Loop"
-            // clip.
-            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, customiseAnimDict, "profile_l_loop", 3) && !Game.IsControlJustPressed(GTA.Control.ContextSecondary))
+            // The outro is queued only once the secondary context control is no longer held while
+            // the left loop is playing. Checking for a fresh press instead would be true on almost
+            // every frame, so the outro would cut the loop off on the call right after it began.
+            // The sequence then finishes in the dictionary's "Loop" clip.
+            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, customiseAnimDict, "profile_l_loop", 3) && !Game.IsControlPressed(GTA.Control.ContextSecondary))
             {
                 Function.Call(Hash.OPEN_SEQUENCE_TASK, (void*)&prevTask);
                 Function.Call(Hash.TASK_PLAY_ANIM_ADVANCED, 0, customiseAnimDict, "profile_l_outro", GetCreatorPosition().X, GetCreatorPosition().Y, GetCreatorPosition().Z, GetCreatorRotation().X, GetCreatorRotation().Y, GetCreatorRotation().Z, 8.0f, -8.0f, -1, 0x1200, 0.0f, 2, 0);
@@ -157,7 +158,7 @@
             if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, customiseAnimDict, "profile_r_intro", 3) && !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, customiseAnimDict, "profile_r_loop", 3) && Game.IsControlJustPressed(GTA.Control.Context))
             {
                 // Mirrors the left turn but uses the primary context control and the profile_r
-                // clips.
+                // clips, and likewise lasts for as long as that control is held.
                 Function.Call(Hash.OPEN_SEQUENCE_TASK, (void*)&prevTask);
                 Function.Call(Hash.TASK_PLAY_ANIM_ADVANCED, 0, customiseAnimDict, "profile_r_intro", GetCreatorPosition().X, GetCreatorPosition().Y, GetCreatorPosition().Z, GetCreatorRotation().X, GetCreatorRotation().Y, GetCreatorRotation().Z, 8.0f, -8.0f, -1, 0x1200, 0.0f, 2, 0);
                 Function.Call(Hash.TASK_PLAY_ANIM, 0, customiseAnimDict, "profile_r_loop", 8.0f, -4.0f, -1, 0x0201, 0.0f, false, false, false);
@@ -167,9 +168,8 @@
             }
 
             // Mirrors the left outro for the right loop: it queues profile_r_outro and then "Loop"
-            // whenever the right loop is playing and the primary context control was not just
-            // pressed.
-            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, customiseAnimDict, "profile_r_loop", 3) && !Game.IsControlJustPressed(GTA.Control.Context))
+            // once the right loop is playing and the primary context control has been released.
+            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, customiseAnimDict, "profile_r_loop", 3) && !Game.IsControlPressed(GTA.Control.Context))
             {
                 Function.Call(Hash.OPEN_SEQUENCE_TASK, (void*)&prevTask);
                 Function.Call(Hash.TASK_PLAY_ANIM_ADVANCED, 0, customiseAnimDict, "profile_r_outro", GetCreatorPosition().X, GetCreatorPosition().Y, GetCreatorPosition().Z, GetCreatorRotation().X, GetCreatorRotation().Y, GetCreatorRotation().Z, 8.0f, -8.0f, -1, 0x1200, 0.0f, 2, 0);
